The payment ribbon already gathers its New, Edit, Delete, Copy and Reset buttons into one group, but a screen cannot act on that group. To block editing for a while, it has to switch every button off and on by itself and remember which ones were already off. Let a screen lock and unlock the whole group in one step, from code or from markup through a bindable setting. Search and Default stay usable during a lock. A button that the screen had disabled before locking must still be disabled after unlocking. Ribbons that never use this behave as today.

The constructor of PaymentRibbon puts NewButton, EditButton, DeleteButton, CopyButton and ResetButton into _unlockButtonList. The name says what the list is meant for, and its summary is careful to state that DefaultButton and SearchButton are not in it. Yet the list is private and the constructor only fills it; the class gives a screen no member that locks or unlocks what it holds. The decision about which buttons belong together is made here, but whoever needs it has to make it again outside.

That matters because the work on the outside is easy to get slightly wrong. A screen has to name five buttons, twice, and if one of them was already disabled for its own reason, a plain "enable everything" at the end turns it on by accident. The ribbon is the right owner for this, since it already knows the group.

I want one boolean, IsEditingLocked, and I make it a dependency property rather than a pair of public methods. The ribbon is a UserControl, and I know that the program's main user control connects it from markup as RibbonPayment, so a setting that can be bound or written in XAML fits the way it is used. It also settles repeated calls for free: the changed callback only runs when the value really changes, so locking twice does not walk the buttons twice. The default is false, which means the callback never fires for a ribbon that leaves the property alone.

The obvious short version is to set IsEnabled to the negated value on all five buttons. I reject it because of the accidental enabling described above. Instead the ribbon keeps a second list, _lockedButtons, with only the buttons that the lock itself switched off, and unlocking touches only those before emptying the list.

How to tell that a button is already off needs some care. Reading IsEnabled is tempting, but in WPF that value is also false when a parent is disabled. If the whole ribbon happens to be disabled at the moment of locking, all five buttons would look as if they had been switched off individually. I therefore look at the local value with ReadLocalValue, which is false only when somebody set it on that very button. A button with no local value, or with true, is taken into the lock.

Take a screen that sets EditButton.IsEnabled to false and then needs a lock. Today it disables the other four by hand, and if it later sets all five to true, EditButton ends up enabled. With the new property, setting true skips EditButton, disables New, Delete, Copy and Reset and records those four; setting false gives these four back and leaves EditButton disabled. For a second example, a ribbon disabled as a whole and then locked records all five, because none has a local false. Unlocking and re-enabling the ribbon leaves all five usable.

There are limits I accept. If a screen changes IsEnabled on one of these buttons during a lock, that takes effect at once, and unlocking still enables every recorded button; the property comment says so. Assigning IsEnabled would also replace a binding on that property, so the ribbon's markup still has to be checked for one. I keep the membership of the group as it stands, including ResetButton, because the summary spells it out and moving buttons in or out is a separate decision about what users may do.

The list is typed as IButton, and I do not want to assume that this interface exposes IsEnabled. The entries are named controls created by InitializeComponent, so they are probably all UIElement objects, and the loop converts each one as it goes. If one were not, the conversion would fail loudly on the first lock instead of silently leaving a button active. Both lists are filled or created after InitializeComponent, and a value given by the containing markup is applied once the constructor has finished, so the callback finds them ready. The only new import is System.Windows.

A test should create the ribbon on an STA thread and pin down four things: locking disables exactly the five grouped buttons while DefaultButton and SearchButton keep their state; unlocking restores them; a button with a local false before the lock is still disabled afterwards; and locking while the ribbon itself is disabled does not leave buttons stuck once both are undone. A second lock after an unlock is worth including too, because it shows that the record is emptied.

@@ -3,8 +3,9 @@
  * TranslateControls fills every button label, tooltip, the search box tooltip and the heading text
  * block with text looked up by code through a ControlTranslator obtained from the given
  * DataCollection. Unlike some sibling ribbons, this one also has a DefaultButton, which gets both
- * a label and a tooltip.
+ * a label and a tooltip. IsEditingLocked switches the five gathered buttons off and on together.
  */
+using System.Windows;
 using System.Windows.Controls;
 using CyraRex.Buttons;
 using IxriNo.DataWarehouse;
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// Holds NewButton, EditButton, DeleteButton, CopyButton and ResetButton; DefaultButton and
-        /// SearchButton are not in it.
+        /// SearchButton are not in it. IsEditingLocked acts on exactly these buttons.
         /// </summary>
         private List<IButton> _unlockButtonList;
+
+        /// <summary>
+        /// The buttons that the current lock has disabled; empty while the ribbon is not locked.
+        /// </summary>
+        private List<UIElement> _lockedButtons;
 
         public PaymentRibbon()
         {
@@ -28,6 +34,7 @@
             // XAML; before it those fields are still null.
             InitializeComponent();
 
+			_lockedButtons = new List<UIElement>();
 			_unlockButtonList = new List<IButton>()
             {
                 NewButton,
@@ -36,6 +43,50 @@
                 CopyButton,
                 ResetButton
             };
+        }
+
+        public static readonly DependencyProperty IsEditingLockedProperty = DependencyProperty.Register(
+            "IsEditingLocked", typeof(bool), typeof(PaymentRibbon),
+            new PropertyMetadata(false, OnIsEditingLockedChanged));
+
+        /// <summary>
+        /// True disables the editing buttons, false enables them again. Buttons that were disabled
+        /// individually before the lock stay disabled; changes made during the lock are not tracked.
+        /// </summary>
+        public bool IsEditingLocked
+        {
+            get { return (bool)GetValue(IsEditingLockedProperty); }
+            set { SetValue(IsEditingLockedProperty, value); }
+        }
+
+        private static void OnIsEditingLockedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PaymentRibbon ribbon = (PaymentRibbon)sender;
+            if ((bool)e.NewValue)
+                ribbon.LockButtons();
+            else
+                ribbon.UnlockButtons();
+        }
+
+        private void LockButtons()
+        {
+            foreach (UIElement button in _unlockButtonList)
+            {
+                // The local value is checked because IsEnabled is also false when a parent is disabled.
+                if (false.Equals(button.ReadLocalValue(UIElement.IsEnabledProperty)))
+                    continue;
+
+                button.IsEnabled = false;
+                _lockedButtons.Add(button);
+            }
+        }
+
+        private void UnlockButtons()
+        {
+            foreach (UIElement button in _lockedButtons)
+                button.IsEnabled = true;
+
+            _lockedButtons.Clear();
         }
 
         /// <summary>
